Authorization by inherited entity grants only reaches one level up. An `Entidad` can describe a full hierarchy, because every ancestor is itself an `Entidad` with its own `Ancestros`. The handler, however, only checks the entries listed directly on the resource. A heritable grant on a grandparent or anything higher is ignored, so callers would have to flatten the whole chain by hand.

The whole chain of ancestors should be honoured, nearest levels first. Hierarchies that repeat an entity or loop back on themselves must still finish. Subclasses should be able to adjust how ancestor grants are evaluated.

Today `AutorizaAlcance` works through three checks in order. It accepts a global grant first. When `ignoraPermisosDeEntidad` is set, that global check is the only one. Otherwise it asks `HayPermisoDeEntidad` for the entity's own `Tipo`/`Id`. If that fails, it loops over `entidad.Ancestros` and accepts a match only when the `heredable` out flag is also true. The loop reads exactly one array, the one on the resource. The ancestor objects are full `Entidad` instances with their own `Ancestros` property, but nothing ever reads that property.

So the data model already expresses a tree of parents while the handler treats it as a flat list. Take a task `t1` whose `Ancestros` holds project `p1`, and `p1`'s `Ancestros` holds organization `o1`. A user with a heritable grant on `o1` cannot reach `t1`, even though the resource describes the chain completely. The only workaround is for every caller to flatten the chain itself and put `o1` next to `p1` in the task's array. That is easy to forget and repeats the same work at each call site.

I want the whole chain to be walked. The traversal belongs to `Entidad` itself, because it is a property of the hierarchy and not of permissions. I will add an enumerator on the class that yields every ancestor at every level. It goes breadth first, so the resource's own `Ancestros` come out in their array order before their parents do. Keeping the first level in the same order as today keeps the old visiting sequence as a prefix of the new one. Since the handler only answers yes or no, the order affects how soon a match is found, never the outcome.

A hierarchy built by hand or loaded from data can repeat an entity or contain a cycle. Two projects could list each other, or an entity could list itself. A plain recursive walk would then never end. The traversal therefore keeps a set of `(Tipo, Id)` pairs already handed out and skips repeats. The set starts with the resource's own pair, so the resource is never yielded as its own ancestor. Skipping it costs nothing: the direct check has already returned false for that `Tipo`/`Id` before the ancestor walk runs, so asking again could not succeed. I key by the pair and not by object reference. Otherwise a cycle built from fresh instances describing the same entities would still loop, and the same entity reached along two paths would be queried twice.

One consequence of keying by pair: if the same `Tipo`/`Id` appears twice with different `Ancestros` arrays, only the first occurrence is expanded. I accept this. An entity should describe its parents the same way wherever it appears, and I will state this behaviour in the doc comment so it is not a surprise.

On the handler side, I move the ancestor loop out of `AutorizaAlcance` into its own `protected virtual` method that iterates the new enumerator. `AutorizaAlcance` is already virtual, so the class clearly expects subclasses to adjust policy. With a separate hook, a subclass can, for example, cap the depth or treat certain types differently without rewriting the global and direct checks. I considered just swapping `entidad.Ancestros` for the enumerator inside the existing loop. That is shorter, but it leaves the ancestor rule stuck in the middle of the nested if/else, where overriding it means copying everything else. In `AutorizaAlcance` the `else` branch calls the new method and returns true on success. It still falls through to the existing final `return false`, so the method's shape and every other branch stay as they are.

The heritability rule does not change. A grant found on any ancestor, at whatever depth, authorizes only when `heredable` comes back true. Intermediate levels impose nothing: a heritable grant on `o1` reaches `t1` whether or not there is any grant on `p1`. The direct check still ignores `heredableDirecto`, as its comment says. I leave that alone because it is a separate question.

Concrete values. With `t1` → `p1` → `o1` and a heritable grant on `o1`, the present lines check `p1`, find nothing, and return false. The new lines check `p1`, then `o1`, find the heritable grant, and return true. With a non-heritable grant on `o1`, both versions return false. For the cycle, take resource `p1` with `Ancestros` [`p2`], where `p2.Ancestros` holds `p1` again. The walk yields `p2`, dequeues `p1`, finds it already in the set, skips it, and ends. Today that case returns false after checking `p2`. Afterwards it does the same unless `p2` carries a heritable grant, exactly as before.

Existing callers keep their results. An `Entidad` built with only `Id` and `Tipo` has an empty `Ancestros`, so the enumerator yields nothing and the answer still depends on the global and direct checks alone. The project checks in the tests, `p1` allowed and `p4` denied, are unaffected. A flat `Ancestros` array behaves the same as today as long as none of its entries carry their own ancestors.

The enumerator needs `HashSet` and `Queue`, so `System.Collections.Generic` joins the imports. Its comparisons are ordinal through the tuple's default equality, which matches how `Tipo` and `Id` are passed to `HayPermisoDeEntidad` unchanged. I also update the summary on `Entidad` and the `<data>` note on the handler so they describe nested ancestors. I rewrite the comment on the loop so it no longer claims the check is limited to array order and the parent alone.

Tests should pin down several cases. A heritable grant on a grandparent authorizes. A non-heritable grant on a grandparent does not. A resource whose ancestors form a cycle returns promptly. A resource that lists itself among its ancestors is evaluated only through the direct check. A flat list behaves exactly as before. A further case worth covering is a global grant combined with `ignoraPermisosDeEntidad`, to confirm that deep ancestors are never consulted when that flag is set.

@@ -3,18 +3,41 @@
 using Microsoft.EntityFrameworkCore;
 using Dalrazo.Identity.Extensiones;
 using Dalrazo.Identity.Modelos.Dominio;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dalrazo.Identity.Autorizacion {
 	/// <summary>
 	/// Ancestros defaults to an empty array, so an entity with no parents is checked only against
-	/// itself and the global grant.
+	/// itself and the global grant. Each ancestor may carry its own Ancestros; the whole chain is
+	/// considered, nearest levels first.
 	/// </summary>
 	public class Entidad {
 		public required string Id { get; set; }
 		public required string Tipo { get; set; }
 		public Entidad[] Ancestros { get; set; } = new Entidad[0];
+
+		/// <summary>
+		/// Recorre todos los ancestros por niveles: primero los de Ancestros en el orden del arreglo,
+		/// luego los ancestros de esos, y así sucesivamente. Cada par Tipo/Id se entrega una sola vez
+		/// (solo se expande su primera aparición) y la propia entidad nunca se entrega, de modo que
+		/// una jerarquía con ciclos o repeticiones termina.
+		/// </summary>
+		public IEnumerable<Entidad> RecorrerAncestros() {
+			var visitados = new HashSet<(string Tipo, string Id)> { (Tipo, Id) };
+			var pendientes = new Queue<Entidad>(Ancestros);
+			while (pendientes.Count > 0) {
+				var ancestro = pendientes.Dequeue();
+				if (!visitados.Add((ancestro.Tipo, ancestro.Id))) {
+					continue;
+				}
+				yield return ancestro;
+				foreach (var superior in ancestro.Ancestros) {
+					pendientes.Enqueue(superior);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -24,7 +47,7 @@
 	/// <data>
 	/// Entrada
 	///		List&lt;string&gt; permisos_requeridos
-	///		Entidad entidad
+	///		Entidad entidad (con Ancestros anidados a cualquier profundidad)
 	/// Salida
 	///		Entidad entidad + permisos
 	/// </data>
@@ -78,22 +101,37 @@
 						// Revisamos si hay permiso para esta entidad
 						return true;
 					} else {
-						// Ahora sí recorremos los ancestros dentro de Entidad y re-validamos con cada uno
-						foreach (var ancestro in entidad.Ancestros) {
-							// Ancestors are checked in array order and the first match wins. For
-							// example, a grant on the entity's parent authorizes the child. Unlike
-							// the direct check, a match here needs both the return value and the
-							// out flag to be true.
-							if (permisos.HayPermisoDeEntidad(
-								permisoRequerido.id,
-								ancestro.Tipo,
-								ancestro.Id,
-								out var heredable)) {
-								if (heredable) {
-									return true;
-								}
-							}
+						// Ahora sí recorremos los ancestros de Entidad, en todos sus niveles
+						if (AutorizaPorAncestros(permisos, permisoRequerido, entidad)) {
+							return true;
 						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Valida el permiso contra todos los ancestros de la entidad, incluidos los ancestros de
+		/// los ancestros. Solo se consulta cuando no hay permiso global ni permiso directo.
+		/// </summary>
+		protected virtual bool AutorizaPorAncestros(
+			Permisos permisos,
+			RequisitoDePermiso.Permiso permisoRequerido,
+			Entidad entidad
+			) {
+			foreach (var ancestro in entidad.RecorrerAncestros()) {
+				// Ancestors are checked nearest first (the entity's own Ancestros in array order,
+				// then their Ancestros, and so on) and the first match wins. For example, a grant
+				// on the entity's grandparent authorizes the grandchild. Unlike the direct check, a
+				// match here needs both the return value and the out flag to be true.
+				if (permisos.HayPermisoDeEntidad(
+					permisoRequerido.id,
+					ancestro.Tipo,
+					ancestro.Id,
+					out var heredable)) {
+					if (heredable) {
+						return true;
 					}
 				}
 			}
